In the OCR settings dialog, when the chosen engine's languages cannot be read, or the engine offers none, the language list is simply empty. The reason goes only to the log, or nowhere at all. The dialog itself should say what happened and that a language can still be typed, so the user does not mistake a missing or broken engine for a faulty dialog.

The language box takes its items from GetLanguageList, one Add per name. If anything in that block throws, the catch passes the message to FileFunctions.Diag.Warn and the method carries on by putting the held text back. If the engine answers with an empty list, nothing throws and nothing is logged either. In both cases the person at the dialog opens the drop-down and finds nothing. An engine that isn't installed, one with no language data and a fault in the dialog all look alike, and the one hint that exists sits in a log they probably never open.

I want the explanation next to the box it concerns, so I add a wrapping text block, _languageNote, directly under _language in the panel. A message box from the catch would be the shorter route, but the list is probably also filled while the dialog is being built, so a box could pop up before the window is on screen, and again each time someone tries the broken engine. A passive note interrupts nobody. It also suits the fact that the situation isn't fatal: _language is created with IsEditable set, so typing a name remains a valid way forward, and both messages say so.

Take an engine whose constructor throws with the message "Library not found". Today the log gets "OCR languages: Library not found" and the dialog shows only an empty list. With the change the log line is the same, and the note reads "The languages of this engine could not be read, but one can still be typed. Library not found". For an engine returning no names, today there is no trace anywhere; afterwards the note reads "This engine lists no languages. A language can still be typed." If the engine returns "eng" and "deu", both are added as now and the note is collapsed, taking no room.

The note must not outlive its cause. Someone who tries a broken engine and then moves to a working one should see the message disappear, so the success path sets the note too, with an empty string that collapses it. I make that call after the using block but still inside the try, so an exception while the editor is being disposed ends in the catch and its message wins. If the enumeration fails halfway, the names already added stay and the failure note appears beside them, which is still true. The existing comment in the catch says that a failure only logs a warning; that stops being so and has to be reworded.

The constructor keeps its empty parameter list, so the browser command that opens the dialog with new OCRSettings() is unaffected. A test should pin down three results: a throwing engine gives a visible note containing the exception message, an empty list gives the other text, and a filled list after either one collapses the note. In all three the language text held before the refill should still be in the box.

@@ -19,6 +19,13 @@
     {
         private readonly ComboBox _engine = new ComboBox { Margin = new Thickness(0, 2, 0, 6) };
         private readonly ComboBox _language = new ComboBox { Margin = new Thickness(0, 2, 0, 6), IsEditable = true };
+        // Says why the language list is empty or incomplete; takes no room while there is nothing to say.
+        private readonly TextBlock _languageNote = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 0, 6),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
 
         public OCRSettings()
         {
@@ -58,6 +65,7 @@
             panel.Children.Add(_engine);
             panel.Children.Add(new TextBlock { Text = "Language" });
             panel.Children.Add(_language);
+            panel.Children.Add(_languageNote);
             panel.Children.Add(buttons);
             Content = panel;
         }
@@ -77,14 +85,25 @@
                         _language.Items.Add(name);
                     }
                 }
+                // An empty text also clears the note left by an engine chosen before.
+                ShowLanguageNote(_language.Items.Count == 0
+                    ? "This engine lists no languages. A language can still be typed."
+                    : "");
             }
             catch (Exception ex)
             {
-                // A failure only logs a warning, so the list stays empty and the language can
-                // still be typed.
+                // A failure logs a warning and is explained under the language box, where the
+                // language can still be typed.
                 FileFunctions.Diag.Warn("OCR languages: " + ex.Message);
+                ShowLanguageNote("The languages of this engine could not be read, but one can still be typed. " + ex.Message);
             }
             _language.Text = language;
         }
+
+        private void ShowLanguageNote(string note)
+        {
+            _languageNote.Text = note;
+            _languageNote.Visibility = note.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
